The async list wrapper can only be asked for one more page at a time. A caller that needs a certain number of items, for example to bring a list back to the row the user was on, has to work out the pages and keep asking after every load.

Let a caller ask for a number of items. Pages should then load in order, one at a time, until that many are in the list or there are no more. The caller should be able to tell whether such a load still has some way to go. Single-page loading must behave as it does today.

Today the only way to bring in data is LoadNextPage, which raises currentPage by one and starts the work for that page. When a page arrives, OnPageLoaded updates the list, hands the new items to PageLoaded and stops there. Nothing in the class knows how far the caller wants to go. A caller who wants 120 items must subscribe to PageLoaded, compare the list length after each load, check Complete and ask again. The controller view model already carries a loadMore flag that it combines with Complete, so that kind of bookkeeping does end up outside the wrapper.

The wrapper is the right home for this because it owns all the facts: the list, the last requested page and the reported total. I give it a targetCount, 0 by default, and a public LoadItems that raises the target and asks for the next page if one is needed. TargetPending says whether the list is still short of the target while not complete, so a view can hold back a scroll until the load is done.

The obvious alternative is to divide the wanted count by the page size and start all those pages at once. I don't want that. Before the first answer the total is not known, so a request for 1000 items against a source of 80 would fire a row of requests for pages that don't exist. Going one page at a time lets Complete end the run as soon as the source is exhausted, at the price of waiting for each page in turn. For a list that shows its pages as they come in, that seems an acceptable price.

Take pages of 50, a total of 500 and a wish for 120 items. Under the present code one LoadNextPage gives 50 items and then nothing happens until the caller asks twice more. With LoadItems(120) page 0 is requested at once, its arrival leaves 50 items and triggers page 1, 100 items trigger page 2, and at 150 the target is met. The list ends up longer than asked because only whole pages are loaded. With a total of 80 the run ends after page 1, since 80 <= 80 makes Complete true.

The total needs care. Complete compares asyncList.Count with the list length, and Count is probably 0 or some other placeholder until the source reports it. If page 0 arrives first, 0 <= 50 makes Complete true and the run would end at 50 items. So the constructor also subscribes to CountLoaded and the same check runs again there: with 500 reported, 500 <= 50 is false, 50 is below 120, and page 1 is requested. If the total comes first, page 0 is still on its way and nothing more is started. TargetPending shares this weakness until the total is known, and its comment says so.

The other risk is asking twice. A PageLoaded handler may call LoadNextPage itself, and LoadItems may be called while a page is still loading. I therefore request a page only when loadedPages.Count is greater than currentPage, meaning every page asked for has been taken into the list. At the start that is 0 > -1, so the first request goes out; with page 0 under way it is 0 > 0, so it waits. This relies on loadedPages getting one entry per page taken over, which is how the list update has to work for the check to hold. It also prevents an endless run: if a requested page never makes it into the list, no further page is requested.

Order matters in OnPageLoaded. The subscribers are told first and the next request follows, so if a source answers immediately the items still reach them in page order. It also means a handler's own LoadNextPage is already counted when I check. For overlapping wishes I keep the larger number, so LoadItems(20) doesn't cut short a LoadItems(200) that is still running, and a zero or negative count has no effect.

Callers that never use LoadItems keep today's behaviour. With a target of 0 the comparison list.Count < targetCount is false, so no page is requested and Count isn't even read on their behalf. I assume both events arrive on the same thread, as the fields have no locking; that still has to be checked in the collection.

Tests should pin the 120 of 500 case with exactly three pages requested, the total of 80 stopping after two, the total arriving both before and after page 0, a handler that calls LoadNextPage without causing a duplicate request, a smaller second wish, and plain LoadNextPage starting just one page.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// Collects pages from AsyncVirtualizingCollection into one list in page order and reports the
-    /// items added by each load.
+    /// items added by each load. Pages are requested one by one, or in a row until a wanted number
+    /// of items is in the list.
     /// </summary>
     public class AsyncListWrapper<T> where T : class 
     {
         private readonly AsyncVirtualizingCollection<T> asyncList;
         private readonly List<T> list = new List<T>();
         private readonly List<int> loadedPages = new List<int>();
+        /// <summary>
+        /// Number of items asked for through LoadItems. 0 means no target, so pages are requested
+        /// only through LoadNextPage.
+        /// </summary>
+        private int targetCount = 0;
         /// <summary>
         /// -1 means no page has been requested, so Complete stays false before the first request.
         /// </summary>
@@ -42,11 +48,17 @@
         /// total.
         /// </summary>
         public bool Complete { get { return currentPage != - 1 && (asyncList.Count <= List.Count); } }
+        /// <summary>
+        /// True while the list holds fewer items than asked for through LoadItems and is not
+        /// complete. Depends on the reported total, so it is only reliable once the count is loaded.
+        /// </summary>
+        public bool TargetPending { get { return list.Count < targetCount && !Complete; } }
 
         public AsyncListWrapper(AsyncVirtualizingCollection<T> asyncList)
         {
             this.asyncList = asyncList;
             this.asyncList.PageLoaded += OnPageLoaded;
+            this.asyncList.CountLoaded += OnCountLoaded;
         }
 
         public void LoadNextPage()
@@ -56,10 +68,46 @@
             asyncList.StartLoadPageWork(currentPage);
         }
 
+        /// <summary>
+        /// Loads pages one after another until the list holds at least itemCount items or is
+        /// complete. Only whole pages are loaded, so the list can end up longer than itemCount.
+        /// PageLoaded is raised for each page as usual.
+        /// </summary>
+        public void LoadItems(int itemCount)
+        {
+            // A smaller count does not cut short a larger one that is still being loaded.
+            targetCount = Math.Max(targetCount, itemCount);
+            RequestPageForTarget();
+        }
+
         private void OnPageLoaded()
         {
             var loadedItems = UpdateList();
             if (PageLoaded != null) { PageLoaded(loadedItems); }
+
+            // Subscribers come first, so that they get the items in page order and a page they
+            // request themselves is taken into account.
+            RequestPageForTarget();
+        }
+
+        private void OnCountLoaded()
+        {
+            // A page that arrives before the total can make the list look complete too early, so
+            // the target is checked again as soon as the total is known.
+            RequestPageForTarget();
+        }
+
+        /// <summary>
+        /// Requests the next page if the target of LoadItems is not reached yet.
+        /// </summary>
+        private void RequestPageForTarget()
+        {
+            // Nothing is requested while an earlier page is still missing from the list. That page
+            // leads back here when it arrives.
+            if (TargetPending && loadedPages.Count > currentPage)
+            {
+                LoadNextPage();
+            }
         }
 
         private IEnumerable<T> UpdateList()
